Typing in the designer's text boxes collapses into one undo step for as long as the user keeps editing the same box. Someone who types a paragraph, pauses, reads it and types more finds that a single Undo wipes everything back to what was there before they first started. Undo should follow natural pauses instead. Edits that come in quick succession should still form one step. After a short pause, or after an undo, a redo or a combo box change, the next typing should start a new step. Deleting back to the original text should still drop the step entirely.

Today TextUndoRedo decides whether a keystroke gets its own undo entry from three things. The project must be dirty, the newest entry on the undo stack must reference the same text box, and for revision-specific edits that entry must belong to the current revision. If all of them hold, the call returns without pushing anything, so the newest entry keeps the text from before the whole run. Nothing in that test ever ends a run. As long as the user stays in one box, every later keystroke merges into the first entry, however far apart the keystrokes are.

Here is an example. An empty box in a project that is not yet dirty gets "a". The first entry stores null as the previous data. Then comes "b", so the text is "ab", and it merges because the project is dirty now and the control matches. Five seconds later comes "c", and it also merges. One Undo takes the box straight back to empty. What I want instead is for "c", arriving after the pause, to push a new entry whose previous data is "ab". Then the first Undo gives "ab" and a second gives the empty box.

The grouping also has to survive the rollback path. Today, when the text returns to the value stored in the newest entry, RollbackLastUndo drops that entry. Typing "x" into an empty box and backspacing within a second should still leave no entry, because both keystrokes fall within the window and the second one finds the text equal to the null or empty stored value. The time condition goes in front of the existing merge test. Nothing inside that test changes, so the rollback comparison is untouched.

I am keeping a single timestamp on the form, the time of the last text edit that went through TextUndoRedo. I don't need to track which box it came from, because the existing ReferenceControl check already refuses to merge across boxes. The time condition only has to answer whether this keystroke follows the previous one closely. I read DateTime.UtcNow once and compare the difference with a fixed pause of two seconds. The timestamp is stored before the merge test, so both a merging keystroke and one that opens a new entry refresh it. A run lasts as long as the gaps between keystrokes stay short, not two seconds from its first keystroke.

I could have stored a time on each undo entry, but UndoRedoInfo belongs to the project model and is serialised and consumed elsewhere. Widening it for a purely interactive concern is the wrong place. I could also have broken runs at word boundaries. That would need me to guess how callers compute previousData, and it would split edits that people expect to undo together. A pause is the simplest signal, and it lives entirely in this form.

Using DateTime.MinValue as the sentinel for "no run in progress" is convenient. UtcNow minus MinValue is a huge positive TimeSpan, far above the two-second pause, so the next edit always opens a new entry. A small helper, StartNewTextUndoGroup, sets that sentinel so the places that need to end a run say so by name. If the system clock steps backwards, the difference goes negative and the keystroke counts as continuing the run. That matches today's behaviour, so I accept it.

Several events besides a pause should end a run. The first is an undo. Say the user typed one run into a box, paused, typed a second run, and then undoes the second. The newest entry is now the first run of that same box. Without a reset, typing again within two seconds of the undone keystrokes would merge into that older entry, which would bring back the very problem I am fixing. So mnuUndo_Click resets the run right after ExecuteUndo. mnuRedo_Click does the same after ExecuteRedo for the symmetric case.

The second is the rollback. When a run is rolled back because the text came back to where it started, the newest entry may again be an older run of the same box. I reset after RollbackLastUndo so the next keystroke opens a fresh entry rather than folding into the earlier one.

The third is a combo box change. ComboBoxUndoRedo pushes its own entry or rolls one back. After a rollback, the top of the stack can again be a text entry for the box the user was typing in a moment ago. Ending the text run at the start of every combo change keeps the combo action as a clean boundary. This does not alter how combo entries themselves merge or roll back. Everything after the reset in ComboBoxUndoRedo stays as it is.

Callers see no signature change. TextUndoRedo and ComboBoxUndoRedo keep their parameters. The call from the file-details code that passes the shortcut window style and the call from the languages code that passes the language name both behave exactly as before on the combo side. The only visible difference is how many undo steps a stretch of typing produces. The doc comment on TextUndoRedo and the file header both describe merging as unconditional, so I am rewording them to say merging happens only for quick successive edits and to list what ends a run.

A test should pin down the following, using a controllable clock or waits past two seconds. First, two keystrokes half a second apart produce one entry whose data is the text from before the first. Second, a keystroke after a gap longer than the pause produces a second entry holding the text reached before the gap. Third, typing and deleting back to the original within the window leaves the stack as it was. Fourth, after an undo of the second run, an immediate keystroke pushes a new entry instead of merging into the first run. Fifth, a combo change between two quick text edits to the same box, with the combo entry rolled back, still leaves the text edits as separate entries. Finally, a revision-specific edit in a different revision keeps getting its own entry regardless of timing.

The remaining open question is project switching. A run timestamp from one project could in principle let a quick keystroke in another project's box merge into that project's newest entry. That was already possible before, since the old test ignored time entirely. It stays guarded by the dirty and same-control checks, so I am leaving it as it is.

@@ -4,8 +4,9 @@
  * failed items in errorContainer. The status panel's details button and errorPopup take the user
  * there, and a double-click on an item jumps to the project, tab, revision and control it names.
  * One mnuSites menu serves three site lists, and its Tag records which list opened it so that each
- * item routes to that list's button handler. TextUndoRedo and ComboBoxUndoRedo merge repeated
- * edits of one control into a single undo entry.
+ * item routes to that list's button handler. TextUndoRedo merges quick successive edits of one
+ * text box, and ComboBoxUndoRedo repeated changes of one combo box, into a single undo entry; a
+ * pause in typing, an undo, a redo or a combo box change starts a new text entry.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,14 @@
 
         #endregion
 
+        // Typing into one text box is merged into a single undo entry only while the keystrokes
+        // follow each other closely; a pause longer than this starts a new entry.
+        static readonly TimeSpan TextUndoGroupPause = TimeSpan.FromSeconds(2);
+
+        // When the last text edit went through TextUndoRedo. DateTime.MinValue means no run of
+        // typing is in progress, so the next text edit starts a new entry.
+        DateTime lastTextUndoTime = DateTime.MinValue;
+
         /// <summary>
         /// Runs for each progress report of a backup run; errors holds flags that may be combined.
         /// </summary>
@@ -401,6 +410,9 @@
                 // a tree that is no longer being edited.
                 CurrentProject.ExecuteUndo();
 
+                // Typing after an undo must not merge into an older entry for the same text box.
+                StartNewTextUndoGroup();
+
                 //special events for the files/folders
                 if (undoInfo.ReferenceControl == treeFiles)
                     FillFFInfo(treeFiles.SelectedNode, (NodeTypeOfChange)undoInfo.TypeOfChange == NodeTypeOfChange.Rename);
@@ -433,6 +445,9 @@
 
                 CurrentProject.ExecuteRedo();
 
+                // Typing after a redo must not merge into the entry that was just redone.
+                StartNewTextUndoGroup();
+
                 //special events for the files/folders
                 if (redoInfo.ReferenceControl == treeFiles)
                     FillFFInfo(treeFiles.SelectedNode, (NodeTypeOfChange)redoInfo.TypeOfChange == NodeTypeOfChange.Rename);
@@ -459,9 +474,19 @@
         }
 
         /// <summary>
+        /// Makes the next text edit start its own undo entry instead of merging into the newest one.
+        /// </summary>
+        void StartNewTextUndoGroup()
+        {
+            lastTextUndoTime = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// A later edit to the same text box, in the same revision when the edit is
-        /// revision-specific, does not add an entry while the project is dirty. The first entry for
-        /// that control keeps the text from before the run of edits.
+        /// revision-specific, does not add an entry while the project is dirty and the edit comes
+        /// within TextUndoGroupPause of the previous text edit. The first entry for that control
+        /// keeps the text from before the run of edits. A longer pause, an undo, a redo or a combo
+        /// box change ends the run, so the next edit adds a new entry.
         /// </summary>
         void TextUndoRedo(TextBox textBox, string previousData, bool revisionSpecific)
         {
@@ -469,8 +494,14 @@
             {
                 UndoRedoInfo lastUndo = CurrentProject.CanUndo? (UndoRedoInfo)CurrentProject.UndoStack.Peek() : null;
 
+                // Keystrokes that follow each other closely continue the current run; after a
+                // pause the edit starts a new entry even in the same text box.
+                DateTime now = DateTime.UtcNow;
+                bool continuesRun = now - lastTextUndoTime <= TextUndoGroupPause;
+                lastTextUndoTime = now;
+
                 //if last undo/redo is the same control, data, and group/subsection, then don't add to the undo/redo stack
-                if (CurrentProject.IsDirty && CurrentProject.CanUndo &&
+                if (continuesRun && CurrentProject.IsDirty && CurrentProject.CanUndo &&
                     (revisionSpecific && lastUndo.RevisionOn == CurrentRevision || !revisionSpecific) && 
                     (lastUndo.ReferenceControl == textBox))
                 {
@@ -478,7 +509,13 @@
                     // example, typing into an empty box and deleting back to empty), the entry is
                     // dropped.
                     if (lastUndo.Data == null && textBox.Text == string.Empty || textBox.Text.Equals((string)lastUndo.Data))
+                    {
                         CurrentProject.RollbackLastUndo();
+
+                        // The run is gone, so the next edit must not merge into an older entry
+                        // for this text box that is now on top of the stack.
+                        StartNewTextUndoGroup();
+                    }
 
                     return;
                 }
@@ -498,6 +535,10 @@
             {
                 //if last undo/redo is the same control, data, and group/subsection, then don't add to the undo/redo stack
                 UndoRedoInfo lastUndo = CurrentProject.CanUndo ? (UndoRedoInfo)CurrentProject.UndoStack.Peek() : null;
+
+                // A combo box change ends any run of typing, so going back to a text box afterwards
+                // starts a new entry there.
+                StartNewTextUndoGroup();
 
                 // A change to the same combo box as the newest entry, while the project is dirty,
                 // never adds a new entry. It removes that entry only when the new value equals the
